When the snapshot round-trip test fails, its output says too little to find the cause. If the unit or pipe is missing from the moved entries, the failure is a bare missing-key exception. If the ranking is wrong, only two kind strings are printed. A misplaced unit gives only "expected True". The second repair ignores the error text it receives. A repair on a missing file that wrongly succeeds gives no explanation. Failures should show the full change list, the actual positions and the repair's error text, so they can be understood without a debugger.

The main test builds a small model, exports it, changes four things, and then checks what `CompareWorkbookToModel` reports. The first check is `Assert.Equal` on the kind of `changes[0]`, followed by a separate `Assert.Equal` on its `ItemId`. Then the test builds a `moved` dictionary keyed by item id and indexes it directly for the unit and the pipe. Last, it uses `Assert.Contains` with a predicate to find the added pump. Each of these can fail with almost no context.

Take the case where the comparison ranks a moved element ahead of the moved level. Today the test prints two kind strings and nothing else, so I can't tell which item came first or whether the level appears at all. If the unit is not reported as moved, `moved[(int)unit.Id.Value]` throws a `KeyNotFoundException`. That message names the key at best and never shows what was reported. If the pump is missing, `Assert.Contains` with a predicate only says no item matched. In every case, the thing I need is the full list of kinds, ids and differences.

So right after the comparison I build one readable dump of the change list. It has one line per entry with kind, item id and difference, and I format the difference to one decimal because the distances are in millimetres. I build it from `changes` with `Select` and `string.Join` over `Environment.NewLine`, which needs `using System;`. The element type of the list is not named anywhere in the test, so a helper method would need a type I can't write. An inline projection avoids that and uses only members the test already touches: `Kind`, `ItemId` and `Difference`.

With the dump in hand, the ordering check becomes one `Assert.True` that tests both the kind and the id of the first entry, and it carries the dump as its message. This is the same check as before, not a looser one. `Kind` is already compared with `==` against `StringTable` strings in the `Where` clause, so the comparison is valid. Before that, I assert that the list is not empty, because `changes[0]` would otherwise throw an index exception that says nothing about the comparison. Before indexing `moved`, I assert `ContainsKey` for the unit and for the pipe, each with the dump. The distance assertions stay exactly as they are. The pump check becomes `Assert.True(changes.Any(...))` with the same predicate plus the dump, which is equivalent to `Assert.Contains` with a predicate but prints the list.

For the first repair, the tuple comparison already prints both tuples, so that check is fine as it is. The position check is not: `IsAlmostEqualTo` inside `Assert.True` fails with no coordinates. I read the unit's point into a local and put its `X`, `Y` and `Z` in the message. For example, if repair left the unit where the test moved it, the message would report (2, 2, 0) instead of a bare false.

The second repair call is the only `RepairFromWorkbook` assertion in the main test that drops its `error` argument, while the first one passes `error` as the message. I pass it here too. After the final comparison I add `Assert.Null(error)` on the compare error, as the first comparison already does. I also sharpen the last step. The comment says the pump's entry is the only difference left, but the array check only compares kinds. I add an assertion that every remaining entry has the pump's id, with a dump of that list. This enforces what the comment already claims, and a stray leftover entry of the same kind would now show up with its id.

In the missing-file test, `Assert.False` on the repair gets a message saying a missing snapshot was reported as repaired. I also assert that repair fills `error`, mirroring the compare call's `Assert.NotNull(error)`. The first test hands repair's `error` to `Assert.True` as a failure explanation, so repair probably sets it whenever it returns false. If it turns out to leave it null for an unreadable file, this new check will show that gap, and that is the behaviour the test is meant to pin down.

I considered injecting a test output helper and logging the lists on every run. That would add a constructor and depend on where the output-helper interface lives in the xUnit version in use. Putting the information into the assertion messages keeps everything inside `Assert`, which the file already uses, and only prints when something actually fails.

Nothing the library does changes, and no existing expectation is relaxed. The only import needed is `System`, for `Environment.NewLine`.

@@ -4,6 +4,7 @@
  * RepairFromWorkbook moves levels and elements back. A file that cannot be read must leave the
  * model unchanged.
  */
+using System;
 using System.IO;
 using System.Linq;
 using App.Resources;
@@ -40,15 +41,22 @@
             // given in millimetres.
             var changes = ModelAuditReport.CompareWorkbookToModel(doc, path, null, out error);
             Assert.Null(error);
-            Assert.Equal(StringTable.GetString2518(), changes[0].Kind);                 // level moved ranks first
-            Assert.Equal((int)level.Id.Value, changes[0].ItemId);
+            // Failures below print the whole change list, so a wrong order or a missing entry can be
+            // read straight from the test output.
+            string changeDump = string.Join(Environment.NewLine, changes.Select(c => $"  {c.Kind} #{c.ItemId} difference {c.Difference:0.0}"));
+            Assert.True(changes.Any(), "No changes were reported although the level, the unit and the pipe were changed and a pump was added.");
+            Assert.True(changes[0].Kind == StringTable.GetString2518() && changes[0].ItemId == (int)level.Id.Value,
+                "The moved level should rank first. Changes reported:" + Environment.NewLine + changeDump);   // level moved ranks first
             var moved = changes.Where(c => c.Kind == StringTable.GetString2521()).ToDictionary(c => c.ItemId, c => c.Difference);
             // The unit moved 1 ft, which is 304.8 mm, and the pipe moved 5 ft sideways, which is
             // 1524 mm.
+            Assert.True(moved.ContainsKey((int)unit.Id.Value), "The unit is not listed as moved. Changes reported:" + Environment.NewLine + changeDump);
+            Assert.True(moved.ContainsKey((int)pipe.Id.Value), "The pipe is not listed as moved. Changes reported:" + Environment.NewLine + changeDump);
             Assert.Equal(304.8, moved[(int)unit.Id.Value], 1);
             Assert.Equal(1524.0, moved[(int)pipe.Id.Value], 1);
             // The pump added after the export is listed as a new element.
-            Assert.Contains(changes, c => c.Kind == StringTable.GetString2524() && c.ItemId == (int)added.Id.Value);
+            Assert.True(changes.Any(c => c.Kind == StringTable.GetString2524() && c.ItemId == (int)added.Id.Value),
+                "The pump added after the export is not listed as new. Changes reported:" + Environment.NewLine + changeDump);
 
             pipe.Pinned = true;
             // With the pipe pinned, repair resets the level to 10 and moves the unit back, but
@@ -56,16 +64,22 @@
             Assert.True(ModelAuditReport.RepairFromWorkbook(doc, path, null, true, true, out var log, out error), error);
             Assert.Equal((1, 1, 1), (log.LevelsFixed, log.ElementsMoved, log.Failures));   // the pinned pipe stays put
             Assert.Equal(10, level.Elevation, 6);
-            Assert.True(((LocationPoint)unit.Location).Point.IsAlmostEqualTo(new XYZ(1, 2, 0)));
+            var unitPoint = ((LocationPoint)unit.Location).Point;
+            Assert.True(unitPoint.IsAlmostEqualTo(new XYZ(1, 2, 0)),
+                $"The unit was not moved back to (1, 2, 0); it sits at ({unitPoint.X}, {unitPoint.Y}, {unitPoint.Z}).");
 
             pipe.Pinned = false;
             // On this second run the unit already matches and counts as unchanged, and the now
             // unpinned pipe is moved back.
-            Assert.True(ModelAuditReport.RepairFromWorkbook(doc, path, null, false, true, out log, out error));
+            Assert.True(ModelAuditReport.RepairFromWorkbook(doc, path, null, false, true, out log, out error), error);
             Assert.Equal((1, 1), (log.ElementsMoved, log.ElementsUnchanged));
             var after = ModelAuditReport.CompareWorkbookToModel(doc, path, null, out error);
+            Assert.Null(error);
+            string afterDump = string.Join(Environment.NewLine, after.Select(c => $"  {c.Kind} #{c.ItemId} difference {c.Difference:0.0}"));
             // Repair leaves the added pump in place, so its entry is the only difference left.
             Assert.Equal(new[] { StringTable.GetString2524() }, after.Select(c => c.Kind).ToArray());
+            Assert.True(after.All(c => c.ItemId == (int)added.Id.Value),
+                "Only the added pump should differ after repair. Changes reported:" + Environment.NewLine + afterDump);
         }
 
         [Fact]
@@ -78,7 +92,10 @@
             // without touching the level.
             Assert.Empty(ModelAuditReport.CompareWorkbookToModel(doc, path, null, out string error));
             Assert.NotNull(error);
-            Assert.False(ModelAuditReport.RepairFromWorkbook(doc, path, null, true, true, out _, out error));
+            Assert.False(ModelAuditReport.RepairFromWorkbook(doc, path, null, true, true, out _, out error),
+                "Repair reported success although the snapshot file does not exist.");
+            // Repair explains its failure the same way the comparison does.
+            Assert.NotNull(error);
             Assert.Equal(10, level.Elevation);
         }
     }
